A Commodity accepts text of any length, although its columns are capped. An over-long name or tax ID is only caught when the row is written, too late to point the user at the field that is wrong.

Let .NET data binding learn from the object itself which text value is too long, with the actual and allowed length, both per field and for the whole object. Forms bound to a Commodity may then start showing these messages. Assigning a long value must still succeed, saving must work as before, and no new public property should turn up in bound grids.

Commodity is mapped to dbo.Commodity and today implements only INotifyPropertyChanging and INotifyPropertyChanged. Those two interfaces tell a listener that something is about to change or has changed. Neither says whether the value fits its column. The comment above Name says it openly: the setter does not check the 255-character limit in DbType, and any length check happens only when the row is written.

That timing is the problem. By the time the row is written, the user has probably left the field, and several objects may be going to the database together. The failure then arrives as a database error, which is much harder to tie to one box on a form. The object already carries the limit in its mapping, so it is the natural place to answer the question earlier.

.NET has a contract for exactly this, IDataErrorInfo, and it lives in System.ComponentModel, the namespace that also supplies the two notification interfaces on the class. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. Standard binding components know how to consult it, so a form needs little or no code of its own, depending on how its bindings are set up. WPF, for instance, wants validation switched on for the binding.

The alternative that the class itself suggests is to throw from the setter, as a guard would. I decide against that. Code that assigns a long value and shortens it before saving works today and would break, and objects filled from some other source could fail halfway through. Reporting leaves the assignment alone and lets the screen decide what to do. Saving is not blocked either: the database remains the one that enforces the limit, so the Name comment has to say both things instead of only the second.

I implement both members explicitly. A public Error property would show up as an extra column in any grid that builds its columns from public properties, and a public indexer would widen the surface of the class for no gain. Explicit members are reached only through the interface, which is how binders reach them. They carry no mapping attribute, so LINQ to SQL does not treat them as columns. The rest of the program exposes a Table of Commodity on the data context and assigns CommoditySubGroup from the group class, and neither of those touches the text checks.

The indexer is a switch over Name, Code, Serial, FastCode and TaxID with the limits 255, 10, 50, 50 and 13. Any other name, including null, falls to the default and gives an empty string, which the contract uses for no error. The numbers repeat what DbType says, and that is the weak spot of this design. Reading them from the attribute by reflection would avoid the repetition, but it means parsing strings such as NVarChar(255) to save five integers, so I prefer the numbers with a comment that they must follow DbType.

The comparison sits in one small helper, GetLengthError, so the boundary is decided once. A null value is fine, since there is nothing to measure, and a value whose length equals the limit is fine too. Only a longer one yields a message. String.Length counts UTF-16 units, which is also how NVarChar normally counts, so a character outside the basic plane takes two places on both sides. Trailing spaces count towards the length, which is the cautious reading.

Take a TaxID of 14 digits, 12345678901234. At present the object has no way to report anything about it, and the value simply waits for the save. With the interface in place, asking for TaxID gives "TaxID is 14 characters long; at most 13 can be saved." With 13 digits the answer is an empty string. A Name of 255 characters likewise gives an empty string, while one of 256 gives "Name is 256 characters long; at most 255 can be saved."

Error walks a fixed list of the five names, asks the indexer for each and joins the non-empty messages with line breaks. An object with both the 256-character Name and the 14-digit TaxID therefore returns two lines, Name first because the list starts with it. A clean object returns an empty string. The list and the switch have to agree: a name missing from the list would be reported per field but left out of the summary.

Tests should pin down, for each of the five columns, the limit itself, one character more, and null. They should also check that an unknown name gives an empty string, that Error keeps its order with two faults, and that assigning an over-long value still does not throw. One more is worth having: that the public properties of the type do not include Error, since that is what keeps bound grids as they are.

@@ -6,7 +6,8 @@
  * original value before it is overwritten. CommoditySubGroupID is also the key of a link to
  * CommoditySubGroup. The CommoditySubGroup property and that group's Commodities set keep each
  * other and the key in step, so the key may be set directly only while the link is neither loaded
- * nor assigned.
+ * nor assigned. Text that is too long for its column is still accepted by the setters, but it is
+ * reported to data binding through IDataErrorInfo.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,7 +20,7 @@
 namespace ShopAcc._02Definition.DefinitionDAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Commodity")]
-	public class Commodity : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Commodity : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -28,6 +29,11 @@
 		/// property, and no new arguments object is allocated per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The length-limited text columns, in the order in which IDataErrorInfo.Error lists them.
+		/// </summary>
+		private static readonly string[] limitedTextColumns = { "Name", "Code", "Serial", "FastCode", "TaxID" };
 		
 		private int _ID;
 		
@@ -156,8 +162,8 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check the 255-character limit in DbType; any length check happens
-		/// only when the row is written.
+		/// The setter does not check the 255-character limit in DbType. IDataErrorInfo reports a
+		/// longer value, but the limit is enforced only when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(255)")]
 		public string Name
@@ -684,6 +690,61 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// One line per text column that is too long, or an empty string when all fit. Explicit, so
+		/// that grids building columns from public properties do not gain one.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in limitedTextColumns)
+				{
+					string error = ((IDataErrorInfo)this)[columnName];
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The limits here must follow the DbType of each column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return GetLengthError(columnName, this._Name, 255);
+					case "Code":
+						return GetLengthError(columnName, this._Code, 10);
+					case "Serial":
+						return GetLengthError(columnName, this._Serial, 50);
+					case "FastCode":
+						return GetLengthError(columnName, this._FastCode, 50);
+					case "TaxID":
+						return GetLengthError(columnName, this._TaxID, 13);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long; at most {2} can be saved.", columnName, value.Length, maxLength);
+		}
+		
+		/// <summary>
 		/// Does nothing when no one has subscribed. It is virtual, so a subclass can add work
 		/// around the notification.
 		/// </summary>
